Cancelling the followed emergency from HomeSeer only marks it cancelled locally. Pushover keeps repeating the alert to phones until it is acknowledged or expires. A cancel from HomeSeer should also stop Pushover's retries, as acknowledging from HomeSeer already does.

`Cancelled()` takes `_current` under the lock, calls `Cancel()` on it and publishes `EmergencyState.Cancelled`. Nothing goes to Pushover. The page code calls `watcher.Cancelled()`, probably as a user action to call off the alert. So today the device says Cancelled while phones keep ringing with the emergency priority until someone acknowledges it there or it expires. `AcknowledgedHere` already handles the same gap for acknowledgements: it captures the receipt while the tracker is unfinished and calls `PushoverClient.CancelEmergency` outside the lock.

I could copy that try/catch block into `Cancelled()`, but two copies of the retry-stopping code would drift apart. Instead I move it into a small private helper that takes the receipt, returns early on a blank one, and keeps the existing log texts. Both methods then call it. `AcknowledgedHere` behaves exactly as before, and its comments about the network call running outside the lock stay true.

Order matters in `Cancelled()`. The receipt must be read before `t.Cancel()`, because cancelling presumably makes `Finished` true. It must also be read only when the tracker is unfinished, so that cancelling an emergency that was already acknowledged or had expired sends nothing. `t.Cancel()` is still called whether or not the tracker is finished, as it is now. `Publish` still runs even when no emergency is tracked. The cancel request goes out before the publish, the same order `AcknowledgedHere` uses. No follow-up event runs on cancel, which is unchanged.

Example: `receipt1` is being followed and unfinished, and the page cancels it. Today the tracker is cancelled, `Cancelled` is published, and Pushover keeps retrying `receipt1`. With the helper, `CancelEmergency(token, "receipt1", …)` is sent first and then `Cancelled` is published. If `receipt1` has already expired, both versions send nothing and just publish `Cancelled`. A test should pin down three things: one cancel request for an unfinished tracker, none for a finished one, and none when `_current` is null.

@@ -82,9 +82,32 @@
 
         internal void Cancelled()
         {
+            string receipt = null;
             EmergencyTracker t;
-            lock (_lock) { t = _current; if (t != null) t.Cancel(); }
+            lock (_lock)
+            {
+                // The receipt is taken before Cancel, and only while the emergency is unfinished,
+                // so a finished one sends no cancel request.
+                t = _current;
+                if (t != null && !t.Finished) receipt = t.Receipt;
+                if (t != null) t.Cancel();
+            }
+            // A cancel on HomeSeer's side also stops Pushover repeating the alert.
+            StopRetries(receipt);
             Publish(EmergencyState.Cancelled, string.Empty, t);
+        }
+
+        private void StopRetries(string receipt)
+        {
+            // Called outside the lock. A blank receipt sends nothing.
+            if (string.IsNullOrEmpty(receipt)) return;
+            try
+            {
+                string cancelErr;
+                if (!PushoverClient.CancelEmergency(_appToken(), receipt, out cancelErr))
+                    if (!string.IsNullOrEmpty(cancelErr)) _log("Could not stop the Pushover retries: " + cancelErr);
+            }
+            catch (Exception ex) { _log("Could not stop the Pushover retries: " + ex.Message); }
         }
 
         private void RunFollowUp(EmergencyTracker t, EmergencyState state)
@@ -123,16 +146,7 @@
             }
             // An acknowledgement on HomeSeer's side does not reach Pushover, so its retries
             // are cancelled explicitly.
-            if (!string.IsNullOrEmpty(receipt))
-            {
-                try
-                {
-                    string cancelErr;
-                    if (!PushoverClient.CancelEmergency(_appToken(), receipt, out cancelErr))
-                        if (!string.IsNullOrEmpty(cancelErr)) _log("Could not stop the Pushover retries: " + cancelErr);
-                }
-                catch (Exception ex) { _log("Could not stop the Pushover retries: " + ex.Message); }
-            }
+            StopRetries(receipt);
             // The device is updated even when no emergency is being tracked.
             Publish(EmergencyState.Acknowledged, string.IsNullOrEmpty(who) ? "HomeSeer" : who, t);
             if (!string.IsNullOrEmpty(receipt)) RunFollowUp(t, EmergencyState.Acknowledged);
